Drawing with a pen or brush should write exactly the settings that differ from those in effect, and today it misses in both directions. A colour whose component values match the current ones is skipped even when its colour space or pattern is different, so shapes can be painted in the wrong colour. A dashed pen repeats its dash setting on every use. Make colour space, pattern, pattern paint colour and in-place colour changes count as differences, for stroke and fill alike, and write an unchanged dash only once. The state's pattern names should report the pattern last written.

The job of both WriteChangedSettings overloads is to compare a pen or brush with the state and write only what is new. That works only if the comparison sees everything that decides how the mark looks. Right now it sees too little for colours and too much for dashes, and both faults come from how the comparison is made, not from the writing itself.

For colours, the outer test is ConnectProcess, which receives only the recorded component array. It therefore has no way to know which colour space those recorded numbers belong to. The test that does compare spaces sits inside the outer one, so it runs only after the numbers have already been found different. A colour space change with matching numbers never gets that far.

Take a state whose stroke colour is gray with the value 0, which is black, and a pen in a one-component ink space with the value 0, which means no ink. ConnectProcess compares 0 with 0 and presumably answers true, so under the present lines neither the colour space nor the colour is written and the stroke comes out black. With the space compared first, the spaces differ, so both operators are written and the stroke shows no ink. The fill side has the same shape and the same result.

Patterns suffer from the same blind spot. The pattern name and the paint colour of an uncoloured pattern are both worked out before the test, but neither takes part in it. If two pattern colours report the same component values, which is probable since a pattern is identified by its name and not by numbers, the second pattern is skipped and the shape is tiled with the first one. Painting the same uncoloured pattern in red and then in blue is at the same risk, because the paint values reach only the write call.

There is a quieter gap in what gets recorded. The state keeps the very array that the pen or brush colour hands out, as the comment on the stroke side says. If ComponentValues exposes live storage and someone alters a colour in place, the state's record changes along with it, and the next call compares the array with itself. Recording a copy closes that, and it is what the dash code already does for its own array.

The dash test has the opposite fault. It compares array references, yet the state stores a clone, so after one write the two references can never match again for a pen that has a dash array. A pen with dashes 3 and 2 and offset 0, used for ten strokes, writes the dash operator ten times. Comparing by value, the first use writes it and the other nine find 3 equal to 3, 2 equal to 2 and the same offset, and write nothing.

My approach is to work out whether the space changed up front, then enter the writing branch if the space, the component values or the pattern differs. The space operator still goes out only when the space itself changed, and the colour operator always follows it, which matters because setting a space resets the current colour. I keep ConnectProcess as one of the conditions, so every colour that is written today is still written, in the same order.

I considered comparing colour space resource names instead of the space objects, since the names are already at hand. I decide against it: a recorded name can go stale if other code assigns only the space object, and a stale match would hide a change again. Equals on the space is what the present code trusts once it gets that far. It probably compares by kind and not by reference, which still has to be checked for each space type. If some type compares by reference, the cost is a repeated operator, not a wrong colour.

For the pattern name, the state already has strokePatternColorID and fillPatternColorID, which the copy constructor carries over, so I record the name there and do not invent a second pair. A plain colour is recorded as an empty name. This is visible from outside, since the two properties now follow what was written. The content parser assigns "/Pattern" to the fill one, and such a value will simply not match a real pattern's name, so the worst outcome is one extra write.

The paint colour has no home yet, so it needs a field for stroke and one for fill. They must travel with a copied state, because the graphics state stack pushes copies made through the copy constructor. If a copy forgot the paint colour, the first use of the same uncoloured pattern after a push would look like a change. That would be harmless, but it is exactly the sort of redundant output this work is meant to end. The copies are cloned like the other colour arrays, so two states never share one.

The value comparison has to settle what null and empty arrays mean. For a dash both stand for a solid line, and page graphics does assign an empty array to DashPattern. Treating them as equal means a pen with a null dash array and offset 0 no longer writes a dash operator over a state that is already solid, where the reference test does. For paint colours null means that no uncoloured pattern is in use, and a real paint colour always has at least one component, so the same rule is safe there.

One case I leave alone is an uncoloured pattern whose paint values stay equal while only the paint colour's own space changes. That base space belongs to the pattern colour space, so it should surface through Equals on that space, though this still has to be confirmed. I do not want a third recorded item per side for it, because if both uses share one pattern space object, repeating the colour operator would probably not help anyway.

Tests should pin down the operators, not just the state. For stroke and fill, a colour with equal values in a different space must produce a space operator followed by a colour operator, and repeating the same colour must produce nothing. Two patterns in succession must each be named, and one uncoloured pattern painted in two colours must yield two colour writes. Altering a colour in place between two calls must be noticed.

For dashes, a second use of the same pen, and a first use of a separate pen with equal dashes and offset, must both write nothing, while a changed length, element or offset must write once. A null dash array against an empty one must stay silent at an equal offset. Finally, a state copied after drawing with an uncoloured pattern must treat that pattern and paint colour as already in effect, and changing the copy must leave its source untouched.

@@ -25,6 +25,9 @@
 		PdfColorSpace fillColorSpace;
 		string fillColorSpaceID;
 		string fillPatternColorID;
+		// Paint colours of the uncoloured patterns in effect; null while no such pattern is used.
+		double[] strokePatternPaintColor;
+		double[] fillPatternPaintColor;
 		double lineWidth;
 		double miterLimit;
 		PdfLineCap lineCap;
@@ -115,14 +118,14 @@
 			strokeColorSpaceID = source.StrokeColorSpaceID;
 			strokePatternColorID = source.StrokePatternColorID;
 			// A null array in the source leaves the copy's array null instead of throwing.
-			if (source.StrokeColor != null)
-				strokeColor = (double[])source.StrokeColor.Clone();
+			strokeColor = CopyValues(source.StrokeColor);
+			strokePatternPaintColor = CopyValues(source.strokePatternPaintColor);
 
 			fillColorSpace = source.FillColorSpace;
 			fillColorSpaceID = source.FillColorSpaceID;
 			fillPatternColorID = source.FillPatternColorID;
-			if (source.FillColor != null)
-				fillColor = (double[])source.FillColor.Clone();
+			fillColor = CopyValues(source.FillColor);
+			fillPatternPaintColor = CopyValues(source.fillPatternPaintColor);
 
 			strokeAlpha = source.StrokeAlpha;
 			fillAlpha = source.FillAlpha;
@@ -483,19 +486,28 @@
 					strokeColorSpaceName = errorContainer.OpenStore(pen.Color.ColorSpace);
 				}
 
+				// Equal component values mean different colours in different spaces, so the space
+				// is compared on its own and not only after the values have been found to differ.
+				bool colorSpaceChanged = !pen.Color.ColorSpace.Equals(strokeColorSpace);
+
 				// The colour-space operator is written only when the space changes; the colour
-				// operator is written whenever the values differ, because setting a space resets
-				// the current colour.
-				if (!pen.Color.ConnectProcess(strokeColor))
-				{
-					if (!pen.Color.ColorSpace.Equals(strokeColorSpace))
+				// operator is written when the space, the values or the pattern differ, because
+				// setting a space resets the current colour.
+				if (colorSpaceChanged
+					|| !pen.Color.ConnectProcess(strokeColor)
+					|| IsPatternChanged(patternName, uncoloredPatternPatternColor, strokePatternColorID, strokePatternPaintColor))
+				{
+					if (colorSpaceChanged)
 					{
 						DialogStream.SetStrokeColorSpace(stream, strokeColorSpaceName);
 					}
 
-					// The pen's value array is kept as is, so the state holds a reference to it.
-					strokeColor = pen.Color.ComponentValues;
+					// The arrays are copied so that a colour altered in place is still seen as a
+					// change by the next call.
+					strokeColor = CopyValues(pen.Color.ComponentValues);
 					strokeColorSpace = pen.Color.ColorSpace;
+					strokePatternColorID = patternName ?? "";
+					strokePatternPaintColor = CopyValues(uncoloredPatternPatternColor);
 
 					if (patternName == null)
 					{
@@ -533,15 +545,53 @@
 				DialogStream.SetLineJoin(stream, (int)lineJoin);
 			}
 
-			// Dash arrays are compared by reference, so an equal but separate array still writes
-			// the dash operator again; the clone keeps later edits to the pen from hiding a
-			// change.
-			if (pen.DashOffset != dashPhase || pen.DashPattern != dashPattern)
+			// Dash arrays are compared by value, so an equal but separate array writes nothing;
+			// the copy keeps later edits to the pen from hiding a change.
+			if (pen.DashOffset != dashPhase || !HaveSameValues(pen.DashPattern, dashPattern))
 			{
 				dashPhase = pen.DashOffset;
-				dashPattern = pen.DashPattern != null ? (double[])pen.DashPattern.Clone() : null;
+				dashPattern = CopyValues(pen.DashPattern);
 				DialogStream.SetDashPattern(stream, dashPattern, dashPhase);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a pattern or its paint colour differs from the recorded one. A null name
+		/// stands for a plain colour, which the state records as an empty name.
+		/// </summary>
+		private static bool IsPatternChanged(string patternName, double[] paintColor, string currentPatternName, double[] currentPaintColor)
+		{
+			return (patternName ?? "") != (currentPatternName ?? "")
+				|| !HaveSameValues(paintColor, currentPaintColor);
+		}
+
+		/// <summary>
+		/// Compares two arrays element by element. A null array equals an empty one: both mean a
+		/// solid line for dashes and no paint colour for patterns.
+		/// </summary>
+		private static bool HaveSameValues(double[] first, double[] second)
+		{
+			int firstLength = first != null ? first.Length : 0;
+			int secondLength = second != null ? second.Length : 0;
+
+			if (firstLength != secondLength)
+				return false;
+
+			for (int i = 0; i < firstLength; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a separate copy of the array, or null for a null array.
+		/// </summary>
+		private static double[] CopyValues(double[] values)
+		{
+			return values != null ? (double[])values.Clone() : null;
 		}
 
 		/// <summary>
@@ -587,15 +637,22 @@
 				fillColorSpaceName = errorContainer.OpenStore(brush.Color.ColorSpace);
 			}
 
-			if (!brush.Color.ConnectProcess(fillColor))
-			{
-				if (!brush.Color.ColorSpace.Equals(fillColorSpace))
+			// Same rule as for the pen: a change of space, values or pattern writes the colour.
+			bool colorSpaceChanged = !brush.Color.ColorSpace.Equals(fillColorSpace);
+
+			if (colorSpaceChanged
+				|| !brush.Color.ConnectProcess(fillColor)
+				|| IsPatternChanged(patternName, uncoloredPatternPatternColor, fillPatternColorID, fillPatternPaintColor))
+			{
+				if (colorSpaceChanged)
 				{
 					DialogStream.SetFillColorSpace(stream, fillColorSpaceName);
 				}
 
-				fillColor = brush.Color.ComponentValues;
+				fillColor = CopyValues(brush.Color.ComponentValues);
 				fillColorSpace = brush.Color.ColorSpace;
+				fillPatternColorID = patternName ?? "";
+				fillPatternPaintColor = CopyValues(uncoloredPatternPatternColor);
 
 				if (patternName == null)
 				{
